A single field of this search request cannot be read in the form the full XML body gives it. The full body escapes each text field and wraps it in its element, but asking for one field by path returns the bare text. Code that needs only the Query element has to rebuild the tag, the escaping and the empty form itself, and can drift from the real body.

Offer XMLElement(path), returning any of the four top-level fields exactly as the full body writes it. Every other path, including empty and nested ones, should throw. Existing output must stay identical.

The full body is assembled under the empty path. It starts with the identification block, which is fetched by calling XMLInnerText with "/Identificatie", and then handles ZenderIP, OntvangerEntiteit and Query in three near-identical blocks. Each block tests the field for null, writes the opening tag, the text passed through SecurityElement.Escape and the closing tag, or writes a self-closing element when there is no value.

That element form exists only inside the full-body branch. The summary on XMLInnerText says it plainly: single-field paths return raw, unescaped values. So the knowledge of how one text field looks as XML is locked into a string that always contains all four. Somebody who wants just one of them must either cut it out of the whole body or repeat the tag and the escaping by hand.

A concrete case is a Query holding x<y. Today the full body contains <Query>x&lt;y</Query>, while XMLInnerText("/Query") gives x<y. Wrapping that raw text in a tag without escaping gives XML that does not parse. With the new method, XMLElement("/Query") returns <Query>x&lt;y</Query>, the same characters the body holds, and the raw read still gives x<y.

The null case is the second place where a hand-made version goes wrong. For a null OntvangerEntiteit the body writes <OntvangerEntiteit/>, and XMLElement("/OntvangerEntiteit") gives that too. An empty but non-null string is different: the body writes <OntvangerEntiteit></OntvangerEntiteit>, and that has to survive. This is why I test the field itself for null instead of building the element from a text read that may already have turned null into an empty string.

The tempting shortcut is to make the single-field paths of XMLInnerText return elements. I reject that, because their raw result is documented behaviour and callers probably depend on it; they would suddenly receive tags and entities. An extra flag on XMLInnerText is not attractive either: it is an override, so a flag would mean a second overload whose meaning for the empty path and for nested paths is murky. A separate method with a narrow contract is easier to explain and leaves every present call alone.

I want one source for the element form, not two that happen to agree. So the full body asks XMLElement for ZenderIP, OntvangerEntiteit and Query in turn, in the order it uses now, and the three repeated blocks go away. The alternative, leaving them in place and adding a fourth copy of the same logic, would recreate inside this class the very drift I want to spare callers. The tag name comes from the path with its leading slash removed, which works because only three known literal paths ever reach that point.

For "/Identificatie" the method simply hands over to XMLInnerText, exactly as the body does on the line just above the text fields. Whatever that branch returns, including its empty form for a missing block, is therefore also what the caller of XMLElement gets. It does not loop: the full body calls XMLElement only for the text fields, and XMLElement calls XMLInnerText only with the identification path, never with the empty one.

Paths outside the four fields need a decision. The empty path stands for the whole body, which has no root element around it, so there is no single element to return. A path below "/Identificatie/" belongs to the nested object, and how that object forms its own elements is its business; guessing a tag from the last segment could easily produce something the body never contains. Both throw, as does any unknown name, which fits the summary's statement that an unknown path throws in XMLInnerText. The message repeats the path that was asked for.

Compatibility comes down to the full body being character for character the same. Tags, escaping, the self-closing form without a space and the field order all carry over, so a receiver sees no difference. I know that the list class for these requests creates them with the parameterless constructor and clones them, and neither step is touched. The comments do need care: the remarks about escaping and about null fields move to where that work now happens, and the descriptions of the class and of XMLInnerText should point readers to the new method.

A test should fill the fields with a mix of plain text, text containing < and &, an empty string and null, and compare the full body with a literal expected string. It should then check that joining XMLElement for the four paths in body order equals XMLInnerText(""), both with and without an identification block. Finally it should pin that "/Query" still reads raw through XMLInnerText, and that XMLElement throws for "", for "/Identificatie/X" and for a made-up name.

@@ -3,6 +3,7 @@
  * query string, addressed by paths such as "/Query" and "/Identificatie/...". The read methods
  * (StringValue, XMLInnerText, GetValue) and SetValue branch on the exact path. Paths under the
  * identification prefix are forwarded to the nested object with that prefix cut off.
+ * XMLElement gives one top-level field as the XML element that the full body holds for it.
  * XMLInnerText("") writes every field as an XML element in a fixed order, and Clone duplicates the
  * object under the same Id, cloning only the identification block.
  */
@@ -179,7 +180,7 @@
         /// <summary>
         /// The empty path writes Identificatie, ZenderIP, OntvangerEntiteit and Query in that
         /// order, with no root element around them. Single-field paths return raw, unescaped
-        /// values, and an unknown path throws.
+        /// values, and an unknown path throws. XMLElement gives a single field as an element.
         /// </summary>
         public override string XMLInnerText(string Path)
         {
@@ -188,33 +189,9 @@
                 StringBuilder sb = new StringBuilder();
                         // The "/Identificatie" branch writes an empty element when Identificatie is null.
                         sb.Append(this.XMLInnerText("/Identificatie"));
-                        if (!(_ZenderIP == null))
-                        {
-                            // Text is escaped with SecurityElement.Escape, so a Query of "x<y" is
-                            // written as <Query>x&lt;y</Query>.
-                            sb.Append("<ZenderIP>"+System.Security.SecurityElement.Escape(_ZenderIP)+"</ZenderIP>");
-                        }
-                        else
-                        {
-                            // A null field is written as an empty element.
-                            sb.Append("<ZenderIP/>");
-                        }
-                        if (!(_OntvangerEntiteit == null))
-                        {
-                            sb.Append("<OntvangerEntiteit>"+System.Security.SecurityElement.Escape(_OntvangerEntiteit)+"</OntvangerEntiteit>");
-                        }
-                        else
-                        {
-                            sb.Append("<OntvangerEntiteit/>");
-                        }
-                        if (!(_Query == null))
-                        {
-                            sb.Append("<Query>"+System.Security.SecurityElement.Escape(_Query)+"</Query>");
-                        }
-                        else
-                        {
-                            sb.Append("<Query/>");
-                        }
+                        sb.Append(this.XMLElement("/ZenderIP"));
+                        sb.Append(this.XMLElement("/OntvangerEntiteit"));
+                        sb.Append(this.XMLElement("/Query"));
                 return sb.ToString();
             }
             else if (Path == "/Identificatie")
@@ -276,6 +253,46 @@
             {
                 throw new Exception("Path "+Path+" niet gevonden");
             }
+        }
+
+        /// <summary>
+        /// One top-level field exactly as XMLInnerText("") writes it, with its tag and escaping.
+        /// The empty path, nested paths and unknown paths have no such element and throw.
+        /// </summary>
+        public string XMLElement(string Path)
+        {
+            string Value;
+            if (Path == "/Identificatie")
+            {
+                return XMLInnerText(Path);
+            }
+            else if (Path == "/ZenderIP")
+            {
+                Value = _ZenderIP;
+            }
+            else if (Path == "/OntvangerEntiteit")
+            {
+                Value = _OntvangerEntiteit;
+            }
+            else if (Path == "/Query")
+            {
+                Value = _Query;
+            }
+            else
+            {
+                throw new Exception("Path "+Path+" heeft geen eigen element");
+            }
+
+            // The tag name is the path without its leading slash.
+            string Name = Path.Substring(1);
+            if (Value == null)
+            {
+                // A null field is written as an empty element.
+                return "<"+Name+"/>";
+            }
+            // Text is escaped with SecurityElement.Escape, so a Query of "x<y" is
+            // written as <Query>x&lt;y</Query>.
+            return "<"+Name+">"+System.Security.SecurityElement.Escape(Value)+"</"+Name+">";
         }
 
         /// <summary>
